The two ignore switches for structure comparison are built the same way, but each property repeats that scheme in full. Each spells its switch prefix twice: once to start the builder and once to detect that no option was enabled. Each also repeats the fallback to n and the trimming of the trailing space. A future switch or a renamed prefix has to be changed in two places per property, and they can drift apart. The shared completion should live in one place, and the output must stay the same character for character for every combination of options.

Today IgnoreGeneral and IgnoreTableAttributes follow the same recipe. Each creates a StringBuilder seeded with a switch prefix, either " /ignore_general:" or " /ignore_table_attributes:". Each enabled option then appends its code followed by a space. At the end, each property compares the whole builder text against the prefix with CompareTo. If they are equal it appends "n", and finally it returns the text with TrimEnd(' '). Only the list of codes differs between the two properties. The head and the tail are copies of each other.

The weakness is concrete. Each prefix literal appears twice inside its own property, and the empty-check only works if both copies are identical. If someone changes the text passed to the constructor but forgets the one in the CompareTo call, the check never matches. An empty switch would then be emitted as a bare prefix instead of ending in n. The completion logic is also duplicated, so any change to how an empty list is marked has to be made twice. There is also a small oddity: the emptiness test builds a new string and does a culture-sensitive CompareTo, when all it needs to know is whether anything was appended.

I want each prefix stated once, as a private constant next to the other members. I also want a single private static method that completes an ignore switch from the builder and its prefix. That method appends n when the builder is still exactly the prefix, then trims the trailing space. Both properties start their builder from their constant. Both end by returning the result of that helper, so their bodies shrink to just the option-to-code mapping, which is the part that really differs.

For the emptiness test I plan to compare content.Length with prefix.Length rather than comparing strings. The builder is seeded with the prefix and only ever has text appended to it, so its length equals the prefix length exactly when no code was added. This is equivalent to the current CompareTo(...) == 0 for every reachable state. It avoids both the extra ToString and the culture-sensitive comparison. Since every appended code is non-empty, there is no case where something was appended but the length stays the same.

I considered going further and collecting the codes in a list, then joining them with spaces. That would remove the trailing-space-then-trim trick entirely. But it would rewrite every one of the forty-odd option lines in both properties, which is a much larger change than the duplication calls for. It would also make it harder to check that the code order is untouched. I also considered a helper taking a bool and a code for each option, which would collapse each two-line if into one call. That has the same drawback: it touches every option line for a purely cosmetic gain. Extracting only the shared head and tail keeps the option blocks exactly as they are, which is where any ordering mistake would hurt.

Edge cases need a little care. TrimEnd(' ') is applied to the whole string, prefix included. Both prefixes end in a colon, though, so trimming can never eat into them. When n is appended it has no trailing space, so the trim is a no-op in that case. Both of these facts are unchanged from today. The special ibrd rule in IgnoreGeneral, which requires both bound defaults and bound rules, stays exactly where it is. AssociateColumns and GetBatchContent are untouched, so the switch order and the possibly empty association fragment remain as they are.

Two examples with their values. With IgnorePermissions and IgnoreCase enabled and nothing else in the general group, the builder holds " /ignore_general:ip ic ". Its length exceeds the prefix length, so no n is added, and the trimmed result is " /ignore_general:ip ic". That is the same as the present CompareTo path, which sees unequal strings and trims to the same text. With no table attribute option enabled, the builder holds exactly " /ignore_table_attributes:". The lengths match, so n is appended and the result is " /ignore_table_attributes:n". That matches the present output for the same input.

The comments need updating as well. The comment at the start of IgnoreGeneral says the final TrimEnd removes the last space. That now happens inside the helper, so I reword it to point there while keeping the " /ignore_general:ip ic" example. The comment in IgnoreTableAttributes says it follows the same scheme as IgnoreGeneral. It stays true, but I note that the completion is shared. The comment explaining the n marker moves onto the helper as its summary, together with a short note on why the length test is enough.

Nothing outside this class should be affected. The BatchSupplier types only construct the translator and expose it, and BatchContent keeps its signature and its exact output. The new constants and the helper are private, so no other file can depend on them. No stored format or command-line syntax changes. The switch names and codes passed to the external tool are the same strings as before.

A test should pin the behaviour that the refactor must preserve. With every option off, BatchContent equals " /ignore_general:n /ignore_table_attributes:n". With a single code in each group, there is no trailing space and no n. With several codes, they are separated by single spaces in the present order. IgnoreBoundDefaults alone still adds nothing to the general switch. Enabling AssociateSimilar puts the association switch first. Running those assertions against the current code and again after the refactor confirms that the extraction changed structure only.

@@ -10,6 +10,9 @@
     public class StructureComparisonCliTranslator : CliTranslator
     {
         internal override string BatchContent => GetBatchContent();
+
+		private const string IgnoreGeneralPrefix = " /ignore_general:";
+		private const string IgnoreTableAttributesPrefix = " /ignore_table_attributes:";
 
         private string AssociateColumns
         {
@@ -29,10 +32,10 @@
         {
 			get
 			{
-				// Each code is appended with a trailing space, and the final TrimEnd removes the
+				// Each code is appended with a trailing space, and CompleteIgnoreSwitch removes the
 				// last one. IgnorePermissions plus IgnoreCase, for example, gives "
 				// /ignore_general:ip ic".
-				StringBuilder content = new StringBuilder(" /ignore_general:");
+				StringBuilder content = new StringBuilder(IgnoreGeneralPrefix);
 		
 				if (Cp.Options.IgnorePermissions)				
 					content.Append("ip ");
@@ -87,12 +90,7 @@
 				if (Cp.Options.IgnoreInvalidObjects)
 					content.Append("iio ");
 
-				// An unchanged builder means no option was set, and n marks that explicitly
-				// instead of leaving the list empty.
-				if (content.ToString().CompareTo(" /ignore_general:") == 0)
-					content.Append("n");
-		
-				return content.ToString().TrimEnd(' ');				
+				return CompleteIgnoreSwitch(content, IgnoreGeneralPrefix);
 			}
         }
 
@@ -100,9 +98,9 @@
         {
 			get
 			{
-				// Follows the same scheme as IgnoreGeneral: codes with trailing spaces, n when
-				// there are none, then the trailing space is trimmed.
-				StringBuilder content = new StringBuilder(" /ignore_table_attributes:");
+				// Follows the same scheme as IgnoreGeneral: codes with trailing spaces, completed
+				// by the shared CompleteIgnoreSwitch.
+				StringBuilder content = new StringBuilder(IgnoreTableAttributesPrefix);
 		
 				if (Cp.Options.IgnoreCollations)				
 					content.Append("iclt ");
@@ -179,13 +177,25 @@
 				if (Cp.Options.IgnoreNextFileGroups)				
 					content.Append("infg ");
 
-				if (content.ToString().CompareTo(" /ignore_table_attributes:") == 0)
-					content.Append("n");
-				
-				return content.ToString().TrimEnd(' ');	
+				return CompleteIgnoreSwitch(content, IgnoreTableAttributesPrefix);
 			}
         }
 		
+		/// <summary>
+		/// Completes an ignore switch whose codes were appended after the given prefix, each with a
+		/// trailing space. An unchanged builder means no option was set, and n marks that
+		/// explicitly instead of leaving the list empty; the trailing space is then trimmed.
+		/// </summary>
+		private static string CompleteIgnoreSwitch(StringBuilder content, string prefix)
+		{
+			// The builder only ever grows past the prefix, so an unchanged length means no code
+			// was appended.
+			if (content.Length == prefix.Length)
+				content.Append("n");
+
+			return content.ToString().TrimEnd(' ');
+		}
+
 		/// <summary>
 		/// This order fixes the switch order in the output; only the association fragment can be
 		/// empty.
